Once a level starts, obstacles spawn at one fixed interval for the whole level. The level never gets harder, however long the player survives. Each pass through the enabled obstacle types should be able to shorten the spawn interval, down to a configurable floor. The level's interval should stay the starting point and stay unchanged when no ramp is configured. Warnings now always stay on screen for two seconds. Once spawns come closer together than that, warnings from consecutive spawns stack up, so a warning should never outlive the current spawn interval.

Today `Init` takes the interval as its last argument and stores it straight into `TimeInstantiate`. `Update` counts `Count` up to that value and then calls `CreateObstacle`, which resets `Count` to zero. Nothing in the class ever changes `TimeInstantiate` after `Init`. The pool refill makes this worse, because when `Obstacles.Count` reaches zero `CreateObstacle` calls `SceneComunicator.Instance.InitObstacle()`. From the program I know that this calls `Init(Needle, Wood, Mine, Rocket, Bird, TimeInstantiate)` with the level's own value. So every refill puts the interval back to the level setting, and even an outside attempt to speed things up would be undone each round.

A round is one pass through the pool, because each enabled type is removed once it has spawned. That makes it the natural unit for difficulty, and it fits the existing comment that each type appears once before the pool is refilled. I will count completed rounds in a public `Round` field and increment it just before the refill call. `Init`, which runs during that call, can then compute the interval for the new round. I reset `Round` to zero in `Start` before the first `InitObstacle`. It defaults to zero anyway, but the reset makes the intent clear.

`Init` keeps receiving the level's base interval, and that value must remain the starting point. So `Init` stores it in a private `baseTimeInstantiate` and sets `TimeInstantiate` from a small public `CurrentInterval()`. That method subtracts `TimeDecrease * Round` from the base and clamps the result at `MinTimeInstantiate`. When `TimeDecrease` is zero or negative it returns the base unchanged. I am adding `TimeDecrease` and `MinTimeInstantiate` as public fields next to `TimeInstantiate`, which matches how this class exposes its tuning in the inspector.

I also considered shrinking the interval after every spawn rather than every round. That would put the change inside the count logic of `Update` and tie difficulty to frame timing and spawn count. Doing it per round hooks into the one place that already runs when a round ends, and it keeps `Update` exactly as it is. Another option was to change the interval in `SceneComunicator`. That class probably holds the per-level setting, and it would then need to know about rounds, which belong to the pool this class owns.

The clamp needs one care. If a level's base interval is already below `MinTimeInstantiate`, a plain `Mathf.Max(time, MinTimeInstantiate)` would raise it above the level setting, and the ramp would slow the game down. I therefore clamp against `Mathf.Min(MinTimeInstantiate, baseTimeInstantiate)`, so the floor never exceeds the base. With `MinTimeInstantiate` at its default of zero and a positive decrease, the interval can reach zero. `Update` would then spawn every frame, which is the designer's choice. The floor exists for exactly that reason.

Here is a worked example with base 3, `TimeDecrease` 0.5 and `MinTimeInstantiate` 1. Today every round uses 3. With the ramp, round 0 uses 3, round 1 uses 2.5, round 2 uses 2, round 3 uses 1.5, round 4 uses 1, and round 5 would give 0.5 but is clamped to 1. With the defaults (`TimeDecrease` 0) the same level gives 3 in every round, exactly as now. Nothing else in `Init` changes: the types are added in the same order and `IsActive` follows `Obstacles.Count` as before.

The warning is the second part. Both branches of `CreateObstacle` call `Destroy(warn.gameObject, 2)`. Once the interval drops below two seconds, the next warning appears while the previous one is still on screen, possibly on the same edge. The lifetime should be `Mathf.Min(WarningTime, TimeInstantiate)`, with a public `WarningTime` defaulting to 2 so the usual case is unchanged. If `TimeInstantiate` is zero or negative I fall back to `WarningTime`, because a zero lifetime would remove the warning within the frame. This cap also applies to levels whose base interval is already under two seconds. That is intended, since they already stack warnings today. At an interval of 1 in the example above, a warning now lasts 1 second instead of 2.

Changing that lifetime in two copy-pasted branches would double the spot to get wrong. So I am folding the branches into one path. The side picks the world x (`Down.position.x` or `Up.position.x`), and a private `ShowWarning` takes the warning prefab and the screen x (0 or `Screen.width`). It keeps the same parenting to `Canvas`, the 1.5 scale and the position at the obstacle's screen height. The obstacle is still instantiated at `o` and the chosen type is still removed from `Obstacles` in the same order as before. The comment about the warning sitting on the left edge becomes a comment about its own edge, and the comment about removal per round stays where it is.

Callers keep working. `Init` has the same signature, `CreateObstacle` is still public and still leaves the pool refilled to all enabled types after the last one spawns. So a check that `Obstacles.Count` is 5 after exhausting a full pool still holds. `IsActive` is set exactly as before, so the checks on it are unaffected. New fields all have defaults that reproduce today's spawn timing, so scenes built with `AddComponent<ObstacleManager>()` spawn the same way until someone sets `TimeDecrease`.

Nothing changes about pausing. `Update` still returns early on `EndGame`, and `Round` does not advance while paused because rounds only end inside `CreateObstacle`. If a level with no enabled types calls `Init`, the pool stays empty and `IsActive` stays false, so `Round` never moves.

A test should pin down a few things. With `TimeDecrease` left at zero, `TimeInstantiate` equals the value passed to `Init` after any number of refills. With base 3, decrease 0.5 and minimum 1, emptying the pool once should leave `Round` at 1 and `TimeInstantiate` at 2.5. After enough rounds it should settle at 1. A base below the minimum should stay at the base. The pool count after each refill should remain equal to the number of enabled types.

@@ -14,6 +14,15 @@
     public static ObstacleManager Instance;
     public bool IsActive;
     public float TimeInstantiate, Count;
+    // Difficulty ramp: every time the pool of types is used up the spawn interval is shortened
+    // by TimeDecrease, but never below MinTimeInstantiate. With TimeDecrease at 0 the interval
+    // stays at the value passed to Init.
+    public float TimeDecrease, MinTimeInstantiate;
+    // Longest time a warning stays on screen; it is cut to the spawn interval when that is shorter.
+    public float WarningTime = 2;
+    // Number of times the pool has been used up since the level started.
+    public int Round;
+    float baseTimeInstantiate;
     public RectTransform WarningLeft, WarningRight;
     public GameObject Canvas;
     public Transform Up, Down;
@@ -30,6 +39,7 @@
 
     void Start()
     {
+        Round = 0;
         SceneComunicator.Instance.InitObstacle();
     }
 
@@ -66,7 +76,19 @@
         // With no types enabled the manager stays inactive, so Update never spawns anything.
         if(Obstacles.Count > 0)
             IsActive = true;
-        TimeInstantiate = time;
+        // The level's base interval is kept so the ramp is applied on top of it on every refill.
+        baseTimeInstantiate = time;
+        TimeInstantiate = CurrentInterval();
+    }
+
+    // Interval for the current round: the base interval shortened once per completed round,
+    // clamped to MinTimeInstantiate. A base interval already below the minimum is left as is.
+    public float CurrentInterval()
+    {
+        if (TimeDecrease <= 0)
+            return baseTimeInstantiate;
+        float time = baseTimeInstantiate - TimeDecrease * Round;
+        return Mathf.Max(time, Mathf.Min(MinTimeInstantiate, baseTimeInstantiate));
     }
 
     public void CreateObstacle()
@@ -76,33 +98,31 @@
         float y = Random.Range(Down.position.y, Up.position.y);
         // Gives 0 for the left side or 1 for the right side.
         int side = Random.Range(0, 2);
+        Vector2 o = new Vector2(side == 0 ? Down.position.x : Up.position.x, y);
         if (side == 0)
+            ShowWarning(WarningLeft, 0, o);
+        else
+            ShowWarning(WarningRight, Screen.width, o);
+        Instantiate(Obstacles[index], o, Quaternion.identity);
+        // Removing the type means each enabled type appears once before the pool is refilled.
+        Obstacles.Remove(Obstacles[index]);
+        if (Obstacles.Count == 0)
         {
-            Vector2 o = new Vector2(Down.position.x, y);
-            RectTransform warn = Instantiate(WarningLeft, Vector2.zero, Quaternion.identity);
-            warn.SetParent(Canvas.transform);
-            // The warning sits on the left screen edge at the obstacle's screen height.
-            warn.position = new Vector2(0, Camera.main.WorldToScreenPoint(o).y);
-            warn.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            Destroy(warn.gameObject, 2);
-            Instantiate(Obstacles[index], o, Quaternion.identity);
-            // Removing the type means each enabled type appears once before the pool is refilled.
-            Obstacles.Remove(Obstacles[index]);
+            // A used-up pool ends a round; the refill below picks up the shorter interval.
+            Round++;
+            SceneComunicator.Instance.InitObstacle();
+        }
+    }
 
-        }
-        else
-        {
-            Vector2 o = new Vector2(Up.position.x, y);
-            RectTransform warn = Instantiate(WarningRight, Vector2.zero, Quaternion.identity);
-            warn.SetParent(Canvas.transform);
-            warn.position = new Vector2(Screen.width, Camera.main.WorldToScreenPoint(o).y);
-            warn.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            Destroy(warn.gameObject, 2);
-            Instantiate(Obstacles[index], o, Quaternion.identity);
-            Obstacles.Remove(Obstacles[index]);
-        }
-        if (Obstacles.Count == 0)
-            SceneComunicator.Instance.InitObstacle();
-
+    void ShowWarning(RectTransform prefab, float screenX, Vector2 o)
+    {
+        RectTransform warn = Instantiate(prefab, Vector2.zero, Quaternion.identity);
+        warn.SetParent(Canvas.transform);
+        // The warning sits on its screen edge at the obstacle's screen height.
+        warn.position = new Vector2(screenX, Camera.main.WorldToScreenPoint(o).y);
+        warn.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        // A warning never outlives the spawn interval, so warnings do not stack up as spawns speed up.
+        float lifetime = TimeInstantiate > 0 ? Mathf.Min(WarningTime, TimeInstantiate) : WarningTime;
+        Destroy(warn.gameObject, lifetime);
     }
 }
